The date input always shows dates as "yyyy年MM月dd日". That pattern is hard-coded twice: once in the picker's custom format and once where the label text is built. A form that needs a different layout, such as "yyyy-MM-dd" or a date with hours and minutes, has no way to get it. Editing one place without the other would make the label and the picker disagree. I want one designer-visible format setting that drives both the label and the picker. An empty setting should fall back to today's pattern. Callers should also be able to read the date as displayed through a public `getDateText()` method.

The control is made of two things. `txt_日期` is a label-like control that displays the chosen date. `dtp_日期` is a DevComponents date picker that appears over the label when the mouse enters it and the control is not read-only. The label text is produced in `setTextFromPicker`, which formats `dtp_日期.Value` with the literal "yyyy年MM月dd日". The picker's `CustomFormat` is set to the same literal in `InitializeComponent`. A comment in `setTextFromPicker` says the two must match so that label and picker show identical text. Nothing in the code makes them match except that someone typed the string twice.

The need is twofold. First, a host form cannot change the format at all. There is a public `isReadState` property with a `Description` attribute, but no equivalent for the display pattern. Second, the duplication is fragile: changing one literal and forgetting the other would make the label jump to a different layout whenever the picker hides.

I will introduce a single private constant holding the default pattern and a public `DateFormat` property backed by a field initialised from that constant. The property gets a `Description` in the same style as `isReadState`. It also gets a `DefaultValue` attribute, so the designer does not serialise it when it is untouched. The setter stores the value, pushes it into `dtp_日期.CustomFormat`, and refreshes the label. `setTextFromPicker` then formats with the field instead of the literal. The designer line that sets `CustomFormat` uses the constant, so there is exactly one place where the default is spelled out. I considered reading the format back from `dtp_日期.CustomFormat` inside `setTextFromPicker`, which would avoid a field entirely. But that ties the label to whatever the picker happens to hold and makes the fallback behaviour hard to express. An explicit field keeps the rule visible.

An empty or null value would make `DateTime.ToString` fall back to the general format and would leave the picker in Custom mode with no pattern. So the setter maps null or empty to the default constant. Setting `DateFormat = ""` therefore reads back as "yyyy年MM月dd日". Invalid patterns are not guarded. `DateTime.ToString` treats unknown letters as literals rather than throwing for most inputs, and I do not want to second-guess the caller's pattern.

One subtlety is the initial state. The label starts empty and only gets text when `setDateTime` is called or the picker's value changes. If the setter refreshed the label unconditionally, a designer-set format would suddenly show whatever default value the picker holds before any date has been assigned. That would change what an untouched control looks like. So the setter only re-renders the label when it already has text, which preserves the blank-until-set behaviour.

For callers who need the date as shown, for example to put it in a report, I will add `getDateText()`. It returns `dtp_日期.Value` formatted with the current pattern, next to the existing `getDateTime()`. `getDateTime` and `setDateTime` keep their signatures and behaviour. `setDateTime` still assigns the value and calls `setTextFromPicker`, which now uses the field.

As an example, take a value of 2010-06-01. Today the label shows "2010年06月01日" whatever the host wants. With the new code and no format set, it shows the same "2010年06月01日", so existing forms look unchanged. With `DateFormat = "yyyy-MM-dd"`, the label and the picker both show "2010-06-01", and `getDateText()` returns "2010-06-01". With `DateFormat = null`, the property reads back as "yyyy年MM月dd日" and the label shows "2010年06月01日" again.

A test should pin down four things. The default format must produce the existing text. Setting a custom format must update the label immediately when a date is already shown. Setting a format on a fresh control must leave the label empty. Null or empty must fall back to the default, with `getDateText()` always agreeing with the label text after `setDateTime`.

@@ -22,6 +22,32 @@
         }
         private bool _isReadState = false;
 
+        /// <summary>
+        /// 默认日期显示格式
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// 日期显示格式;同时用于标签和下拉日期控件,为空时使用默认格式
+        /// </summary>
+        [Description("日期显示格式;同时用于标签和下拉日期控件,为空时使用默认格式")]
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                _dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                this.dtp_日期.CustomFormat = _dateFormat;
+                //标签已有日期时才刷新,保持未设置日期时标签为空
+                if (!string.IsNullOrEmpty(this.txt_日期.Text))
+                {
+                    setTextFromPicker();
+                }
+            }
+        }
+        private string _dateFormat = DefaultDateFormat;
+
         private System.ComponentModel.IContainer components = null;
         private Frame.MyControls.LableLine txt_日期;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_日期;
@@ -37,6 +63,15 @@
         public DateTime getDateTime()
         {
             return dtp_日期.Value;
+        }
+
+        /// <summary>
+        /// 获取 按当前显示格式格式化的日期文本
+        /// </summary>
+        /// <returns></returns>
+        public string getDateText()
+        {
+            return dtp_日期.Value.ToString(_dateFormat);
         }
 
         /// <summary>
@@ -99,9 +134,9 @@
         /// </summary>
         private void setTextFromPicker()
         {
-            // Uses the same pattern as the picker's CustomFormat, so label and picker show
-            // identical text, e.g. 2010-06-01 gives "2010年06月01日".
-            this.txt_日期.Text = this.dtp_日期.Value.ToString("yyyy年MM月dd日");
+            // Uses the DateFormat pattern, which is also the picker's CustomFormat, so label and
+            // picker show identical text, e.g. 2010-06-01 gives "2010年06月01日" by default.
+            this.txt_日期.Text = this.dtp_日期.Value.ToString(_dateFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +181,7 @@
             this.dtp_日期.BackgroundStyle.Class = "";
             this.dtp_日期.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
             this.dtp_日期.ButtonDropDown.Visible = true;
-            this.dtp_日期.CustomFormat = "yyyy年MM月dd日";
+            this.dtp_日期.CustomFormat = DefaultDateFormat;
             this.dtp_日期.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dtp_日期.FocusHighlightEnabled = true;
             this.dtp_日期.Font = new System.Drawing.Font("微软雅黑", 10F);
